An index gets a generated name built from its table's name. When that table is later renamed, the only way to build the name again also overwrites a name somebody chose by hand, so a caller must either leave stale names or lose deliberate ones. We want callers to be able to bring an index name into line with its table's present name only while the index still has its generated name. Names already taken by other indexes must be respected, an unusable result must never replace a good name, and the caller should learn whether anything changed.

CreateIndexName builds a base of "I" plus the table name, or "I" plus the object id when there is no table, passes it to GetIndexName, and writes the result to both DefaultName and Name. It does this unconditionally. That is right for an index that has just been created, but it is the wrong tool for one that has lived a while, because nothing asks whether the present Name is still the generated one.

The information needed to ask that question is already there. DefaultName is documented as the name the generator produced, and it is written to XML when non-empty, so it survives a save. If Name equals DefaultName, the index still has its generated name; if they differ, somebody or something has given it another. I can therefore decide from existing data, without a new stored attribute and without touching the format.

Take a table ORDER renamed to PURCHASE, with two indexes whose DefaultName is IORDER and IORDER1. The first is still named IORDER, while the second was renamed to IX_BYDATE. Under the present code, calling CreateIndexName on the first gives IPURCHASE if that is free, which is what we want, but calling it on the second also discards IX_BYDATE. With the new RefreshIndexName, the first becomes IPURCHASE and returns true, while the second keeps IX_BYDATE and returns false.

I considered putting the condition into CreateIndexName itself and rejected it. A fresh index has an empty DefaultName, so the condition would have to treat empty as permission to generate, and existing callers that count on an unconditional name would silently get something else. A separate method leaves CreateIndexName with the same outcome as today. The two only need to agree on the base name, so I move that construction into GetBaseIndexName and let both use it; the strings it yields are the same as before.

Reading DefaultName needs care. It is a plain auto-property, so on an object whose stored data is not loaded yet it would give the empty initial value, and a generated name would look like a chosen one. The check therefore calls EnsureDeserialization first. I keep that inside the check and leave the DefaultName getter alone, since changing what every reader of it triggers is a wider step than this need calls for. The comparison is ordinal, so an index whose name was changed only in letter case counts as deliberately named.

Two cases must leave the name alone. If Table is null, the base name falls back to the object id, which is reasonable for a first name but would turn IORDER into something like I57 on a refresh, so the method returns false. An index with no DefaultName also counts as not generated: I cannot tell where its name came from, and keeping it is the safer guess. Such an index can still be handled by calling CreateIndexName on purpose.

GetIndexName can also fail to find a free name: after its loop it returns "I__err". For creation I leave that as it is, but replacing a working name with that marker during a refresh would be a loss. I give the literal a name, ErrorIndexName, so that the refresh can recognise it and keep the old name. Conversely, an index already stuck at I__err in both Name and DefaultName counts as generated, so a later refresh can rescue it.

The method takes the same set of normalized names that MakeNameUnique takes, because renaming a table probably touches several indexes at once and the model alone may not know the names just handed out. As there, adding the chosen name to the set stays with the caller, and null means only the model is checked. MakeNameUnique writes Name and not DefaultName, so a name it has altered counts as the index's own afterwards. I document that rather than moving DefaultName along, as that would alter saved data for existing callers.

When the name does change, DefaultName changes with it, and I raise OnPropertyValueChanged for DefaultName so that registered parts are told. The order is both assignments first, then the event, so a listener sees a consistent pair. A refresh that lands on the same name writes nothing and raises nothing. One thing still has to be checked: whether the Table held by the index reflects the rename at the moment the caller refreshes. It makes sense to call this only after the table has its new name.

A test should pin down the generated and the chosen name from the example, an index without a table, and an empty DefaultName. It should also refresh with IPURCHASE already in the set and expect a different, free name in both Name and DefaultName. A second refresh without another rename, with nothing else competing, should return false. For an index at IORDER1 whose rival IORDER has since gone, a refresh can give IORDER even though the table kept its name; I accept that, because the caller decides when to refresh.

@@ -3,7 +3,8 @@
  * element holding the type, the source and the optional default name. The owning table is looked
  * up lazily from the model. Index names are made unique by appending or incrementing a numeric
  * suffix that fits within the model's significant name length. Table index parts register through
- * NotifyDirty and are flagged dirty whenever a property of this index changes.
+ * NotifyDirty and are flagged dirty whenever a property of this index changes. An index that still
+ * has its generated name can be renamed to follow its table through RefreshIndexName.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,10 +49,16 @@
 	public class Index : KBObject, IDescriptive
 	{
 		/// <summary>
-		/// Holds the name produced by CreateIndexName and is written to XML only when it is
-		/// non-empty.
+		/// Holds the name produced by CreateIndexName or RefreshIndexName and is written to XML
+		/// only when it is non-empty.
 		/// </summary>
 		public string DefaultName { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Returned by GetIndexName when no unique name could be found.
+		/// </summary>
+		private const string ErrorIndexName = "I__err";
+
 		private IndexType m_IndexType = IndexType.Duplicate;
 		private IndexSource m_Source = IndexSource.Automatic;
 
@@ -289,32 +296,62 @@
 			}
 			while (numberPartFromName < 30000);
 
-			return "I__err";
-		}
-
-		public void CreateIndexName()
+			return ErrorIndexName;
+		}
+
+		private string GetBaseIndexName()
 		{
 			// The base name is "I" plus the table name, or "I" plus the object id when there is no
 			// table.
-			string idxName = "I";
-
 			if (this.Table == null)
-			{
-				idxName += this.Id.ToString();
-			}
-			else
-			{
-				idxName += this.Table.Name;
-			}
-
+				return "I" + this.Id.ToString();
+			return "I" + this.Table.Name;
+		}
+
+		public void CreateIndexName()
+		{
 			// A null set limits the check to model-level uniqueness.
-			this.DefaultName = GetIndexName(idxName, currentNormIndexNames: null);
+			this.DefaultName = GetIndexName(GetBaseIndexName(), currentNormIndexNames: null);
 			this.Name = this.DefaultName;
 		}
 
 		public void MakeNameUnique(HashSet<string> currentNormIndexNames)
 		{
 			Name = GetIndexName(Name, currentNormIndexNames);
+		}
+
+		private bool HasGeneratedName
+		{
+			get
+			{
+				// DefaultName is part of the stored data, so it has to be loaded before comparing.
+				EnsureDeserialization();
+				return !string.IsNullOrEmpty(DefaultName) && string.Equals(Name, DefaultName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Generates the name again from the current table name, but only while the index still has
+		/// its generated name. A name set by hand or altered by MakeNameUnique is kept. The set
+		/// holds the normalized names taken by other indexes; null checks the model only. Returns
+		/// true when the name changed.
+		/// </summary>
+		public bool RefreshIndexName(HashSet<string> currentNormIndexNames)
+		{
+			// Without a table the base name would fall back to the object id.
+			if (!HasGeneratedName || this.Table == null)
+				return false;
+
+			string oldName = this.DefaultName;
+			string newName = GetIndexName(GetBaseIndexName(), currentNormIndexNames);
+			// The current name is better than the error marker.
+			if (newName == ErrorIndexName || newName == oldName)
+				return false;
+
+			this.DefaultName = newName;
+			this.Name = newName;
+			OnPropertyValueChanged(new PropertyValueChangedArgs(this, nameof(DefaultName), newName, oldName));
+			return true;
 		}
 
 		#region IDescriptive
